A trigger region that is set up wrongly either does nothing or fails later with an error that doesn't say which region is at fault. Padding can shrink a region past nothing, a region that removes itself can lack the id its removal is saved under, and non-string trigger data ends in a bare cast failure. The first two should be refused on creation, the third when it arrives, each with a message identifying the region. A region that has already left its world should be able to leave again without failing, and every removal should be saved before the region leaves.

I start with what a map author sees when a RegionTrigger is wrong, because its arguments most likely come straight from map data. The constructor hands bounds.Inflate(padding) to the base class and copies the remaining values into fields. Nothing there looks at whether the result makes sense. A bad value is accepted at load time and only shows up later, as a region that never reacts or as an exception that doesn't name it.

The first case is padding. A negative padding is legitimate, since it shrinks the area, but nothing stops it from shrinking too far. Take bounds at 100,100 with width and height 32 and a padding of -20. Inflate presumably moves each side by the padding, so the base class receives a rectangle at 120,120 with width and height -8. No entity can lie fully inside that, so with contain set the region is dead and nobody is told. After the change the same input throws an ArgumentException that gives the id, the original bounds, the padding and the resulting rectangle.

I put the limit at negative sizes and not at zero. With a padding of -16 the same bounds come out at 116,116 with width and height 0, and a point-sized region can still be useful when the query only asks for an intersection. Someone may rely on that, so it stays accepted. The check looks at the padded rectangle and not at the sign of padding, which means bounds that are already inverted in the map data are refused as well, even with a padding of 0. The message is worded so that it reads correctly in both situations.

The second case is the id. Every path that removes the region calls EntityRemoved(Name!), and the exclamation mark only silences the compiler. A region without an id would save its removal under null or an empty string. Depending on how the map state stores names, that either fails or writes an entry that cannot be told apart from any other unnamed region. The mistake is in the map, so the constructor is the right place to say so, and the message gives the bounds because there is no id to quote.

That check applies only when oneTime is set or triggerRemove is non-empty, as those are the settings that lead to a removal. An unnamed region that only sends triggers keeps loading as it does now. A region with oneTime set but no trigger string to send would never reach its removal, and it is refused too when it has no id. I accept that, because such a region does nothing useful and a finer condition would make the rule harder to explain.

The third case is in OnMessageReceived. When triggerRemove is set and a Trigger message arrives, the data is cast with (string?)messageData. If some sender passes the integer 42 to a region whose triggerRemove is "door_open", the cast throws an InvalidCastException that mentions the two types but neither the region nor the sender. I keep the exception type, so anything that catches it still does, and supply a message with the region's name, the type that arrived and the type of the sender.

I considered a plain type test that quietly ignores data that is not a string. It is shorter, but it turns a visible programming error into a region that mysteriously refuses to go away, which is the opposite of what I want. Null is different: the present cast lets it through and the comparison with a non-empty string is simply false. That remains so, and a message with null data still carries on to the base class. A region with an empty triggerRemove never inspects the data, today or afterwards.

The last weakness is leaving the world. The enter, exit and stay handling each save the removal and then call World!.Remove(this). If the region has already left by then, World may be null and that call throws a NullReferenceException. This can plausibly happen when two entities match in the same frame on a one-time region, or when the trigger it sends is also its own triggerRemove. Whether Remove clears World at once still has to be checked, but the lines should not depend on the answer.

A descriptive exception would be wrong here, because neither situation is a mistake in the map. The region wants to be gone and it is gone. So the removal goes through one private method that saves the name and then uses World?.Remove(this). The name may be saved more than once, exactly as the hooks can do now. I leave alone the question of whether a one-time region should send only once when several entities match together, since that concerns what it sends and not how it fails.

Sharing that method has one small side effect. OnMessageReceived currently leaves the world first and saves the removal second, while the other three paths do it the other way round. With one method, all four save first. I prefer that order: if leaving fails for some reason, the saved state already reflects what the region meant to do, and there is a single sequence to reason about.

The checks belong in RegionTrigger and not in RegionTriggerBase. ForcedRoomEntrance and MusicRegion share that base, and they have neither padding nor oneTime to validate here, so tightening the base constructor could refuse regions this work has nothing to do with. The constructor's signature does not change, so EntityFactory goes on passing the same arguments. The padding test has to run before the base constructor, which is why it sits in a static method called from the base argument list. When both settings are wrong, the padding error is therefore the one reported.

Tests should pin down the boundaries. For the 32 by 32 bounds, -16 is accepted and -20 throws with the id in the message. An empty id throws with oneTime or with a triggerRemove and loads without either. Trigger data of 42 throws an InvalidCastException naming the region, null does nothing, and the matching string saves the removal and leaves. A one-time region whose World is already null should finish its handling without throwing. It is also worth loading the existing maps once, since any that contain these mistakes will now stop with an error.

@@ -7,6 +7,7 @@
  * leaves the world. An empty string turns off the matching event, and a trigger message equal to a
  * non-empty triggerRemove removes the entity outright.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Shipwreck.Graphics;
@@ -33,8 +34,16 @@
         /// </summary>
         [MapConstructor]
         public RegionTrigger(string id, Rectangle bounds, [Optional("")] string triggerRemove, [Optional("")] string enterTriggerSent, [Optional("")] string exitTriggerSent, [Optional("")] string stayTriggerSent, [Optional(false)] bool oneTime, [Optional(true)] bool contain, [Optional(0)] int padding, [Optional(Masks.Player)] Masks triggerMask) 
-            : base(id, bounds.Inflate(padding), triggerMask, contain)
-        {
+            : base(id, PadBounds(id, bounds, padding), triggerMask, contain)
+        {
+            // Removal is recorded in map state by id, so a region that can remove itself needs one.
+            if (string.IsNullOrEmpty(id) && (oneTime || !string.IsNullOrEmpty(triggerRemove)))
+            {
+                throw new ArgumentException(
+                    $"The RegionTrigger at {bounds} uses oneTime or triggerRemove but has no id to record its removal under.",
+                    nameof(id));
+            }
+
             this.triggerRemove = triggerRemove;
             this.enterTriggerSent = enterTriggerSent;
             this.exitTriggerSent = exitTriggerSent;
@@ -46,10 +55,21 @@
         {
             // This only acts when triggerRemove is non-empty, so an empty triggerRemove never
             // removes the entity. The message still goes on to the base class afterwards.
-            if (!string.IsNullOrEmpty(triggerRemove) && messageId == Messages.Trigger && (string?)messageData == triggerRemove)
-            {
-                World!.Remove(this);
-                GameStateManager.CurrentState.MapState.EntityRemoved(Name!);
+            if (!string.IsNullOrEmpty(triggerRemove) && messageId == Messages.Trigger)
+            {
+                // Trigger data is a string or null. Anything else is a mistake in the sender, so
+                // the error names both ends of the message.
+                if (messageData is not null && messageData is not string)
+                {
+                    var senderType = sender?.GetType().Name ?? "an unknown sender";
+                    throw new InvalidCastException(
+                        $"RegionTrigger '{Name}' expected a string as trigger data but got {messageData.GetType()} from {senderType}.");
+                }
+
+                if ((string?)messageData == triggerRemove)
+                {
+                    LeaveMap();
+                }
             }
 
             base.OnMessageReceived(sender, messageId, messageData);
@@ -66,8 +86,7 @@
 
                 if (oneTime)
                 {
-                    GameStateManager.CurrentState.MapState.EntityRemoved(Name!);
-                    World!.Remove(this);
+                    LeaveMap();
                 }
             }
         }
@@ -80,8 +99,7 @@
 
                 if (oneTime)
                 {
-                    GameStateManager.CurrentState.MapState.EntityRemoved(Name!);
-                    World!.Remove(this);
+                    LeaveMap();
                 }
             }
         }
@@ -96,10 +114,38 @@
 
                 if (oneTime)
                 {
-                    GameStateManager.CurrentState.MapState.EntityRemoved(Name!);
-                    World!.Remove(this);
-                }
-            }
+                    LeaveMap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the removal in map state and then leaves the world. The region may already have
+        /// left, for another entity in the same Update or through triggerRemove. World can be null
+        /// then, and there is nothing more to leave.
+        /// </summary>
+        void LeaveMap()
+        {
+            GameStateManager.CurrentState.MapState.EntityRemoved(Name!);
+            World?.Remove(this);
+        }
+
+        /// <summary>
+        /// Applies padding to bounds and rejects a result with a negative width or height. A size
+        /// of zero is allowed, because such a region can still intersect an entity.
+        /// </summary>
+        static Rectangle PadBounds(string id, Rectangle bounds, int padding)
+        {
+            var padded = bounds.Inflate(padding);
+
+            if (padded.Width < 0 || padded.Height < 0)
+            {
+                throw new ArgumentException(
+                    $"RegionTrigger '{id}' covers no valid area: bounds {bounds} with padding {padding} give {padded}.",
+                    nameof(padding));
+            }
+
+            return padded;
         }
     }
 
